Refreshing the category grid makes the user lose their place. SetData and UpdateData both detach the grid from its data and bind it again, and neither puts the current cell or the scroll position back. Someone working far down a long list has to find their cell again after every refresh.

Add a KeepGridPosition option on the control, off by default so existing screens behave as they do now. When it is on, both calls should return the user to the same cell and scroll position, matched by row and column index, wherever those indexes still exist, including after a failed refresh.

Both bulk methods follow the same pattern. They set CategoryGrid.DataSource to null, silence and suspend the BindingSource, change the table, then undo those steps and assign DataSource again. That is a sensible way to avoid synchronising on every row, but a DataGridView drops its bound rows when its source goes away. The current cell and the top visible row belong to the grid, not to the table, so they go with the rows.

Nothing in either method records that state before detaching, and nothing puts it back after binding. What the user gets is whatever the grid chooses on a fresh bind. In UpdateData the BindingSource may still remember a current row, but the column and the scroll offset are grid state that it does not hold. So even in the kinder case the user ends up in a different place.

Take UpdateData on a table of 50 rows where the current cell is column 3, row 20, and the first displayed row is 15. Under the present lines the grid is detached, the values are written, the grid is bound again, and neither 3, 20 nor 15 is consulted. Under the new lines currentCell holds (3, 20) and firstDisplayed holds 15 as its Y before anything is detached. Once the grid is bound again, cell (3, 20) becomes current and row 15 goes back to the top.

I could avoid the loss by not detaching the grid at all and relying only on silenced list-changed events. That changes how both methods work for every caller, and SetData clears all rows, which a grid still attached to a silenced source would not learn about. Reading the position first and restoring it last leaves the existing sequence alone and keeps the new behaviour in one place.

I make it a property rather than an extra parameter because it describes how a screen should behave, not something that varies from one call to the next. It also leaves both method signatures as they are. It has to default to off: moving the current cell makes a DataGridView raise its cell-enter events, and a host that reacts to those should ask for the extra ones. InitializeCtrl sets the flag to false beside the value-changed flag, and a DefaultValue attribute keeps the designer from writing it out needlessly. System.ComponentModel is probably imported already, as the control has designer code; that is worth confirming when it compiles.

The restore belongs in a finally block. Both methods swallow exceptions and bind the grid again inside the catch, so there are two routes to a freshly bound grid and both lose the position. A finally runs after either route, when DataSource has been assigned, and saves repeating the call. It also means the two points must be read before the try, since locals declared inside it would be out of scope.

A null collection needs different treatment in each method. UpdateData is documented as throwing inside the try for null, after the grid has been detached, so the position is lost there too and restoring it is right. SetData is documented as changing nothing for null, so its finally checks rowsData first. Without that check a call that should do nothing would still assign the current cell and possibly nudge the view.

The order inside the restore matters. Assigning CurrentCell can scroll the grid to bring that cell into view, so if I set the scroll position first the assignment could override it. I set the cell first and the first displayed row and column afterwards. That also handles a user who has scrolled away from the current cell: the cell stays current off screen and the view stays where they left it.

SetData can bring fewer rows than before. With the same starting point, current cell (3, 20) and top row 15, suppose it receives 10 rows. The check 20 < 10 fails, so the current cell is left where binding put it, and 15 < 10 fails as well, so no row scroll is applied. I considered clamping to the last row, but that would make a row current that the user never chose, so leaving the fresh position is more honest.

The lower bounds matter as well. A grid with no current cell reports an address of (-1, -1), and the first displayed indexes are -1 when nothing is shown, so every index is tested against zero before use. A hidden cell cannot become current without an exception, hence the Visible test. The grid can still refuse a scroll position, for instance when it has no room to display rows, and that should not turn a successful refresh into an exception for the caller. The helper therefore catches and drops it, as the methods around it do.

Two limits are worth stating. Matching is by index, so if SetData delivers the same categories in another order, the user returns to the same position and not to the same category; these rows carry no key that I could match on with confidence. Horizontally the grid is scrolled to a column index, so a column that was partly cut off at the left edge comes back aligned to that edge. Both seem acceptable for a refresh, and the property comment states the first.

A test should host the control on a form with a handle, load enough rows to scroll, and set a current cell and a top row. With the option on, it should check both after UpdateData and after SetData with the same row count, then check that a shorter SetData completes quietly. A cell value that does not fit its column should exercise the failure route through UpdateData and still leave the position in place. With the option off, the property should read false on a new control and neither method should try to move the current cell.

@@ -47,6 +47,21 @@
         protected LoadGenCategoryGridColumnList m_CategoryColumns;
 
         protected bool m_InCellValueChangedHandle;
+
+        protected bool m_KeepGridPosition;
+
+
+        /// <summary>
+        /// When true, SetData and UpdateData put the current cell and the scroll position back
+        /// after the grid is bound again. Positions are matched by row and column index, not by
+        /// row content. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepGridPosition
+        {
+            get { return this.m_KeepGridPosition; }
+            set { this.m_KeepGridPosition = value; }
+        }
         
 
 
@@ -413,9 +428,15 @@
         /// Replaces all rows. Each cell is placed by its columnIndex. Cells with a negative index
         /// or a null value are skipped, so those columns stay DBNull. An index past the column
         /// count throws and is swallowed, and the grid is bound again to the rows added so far.
+        /// KeepGridPosition decides whether the user's place in the grid is put back.
         /// </summary>
         public void SetData(LoadGenCategoryGridRowDataCollection rowsData)
         {
+            // Read before the grid is detached, because that drops its rows and its position.
+            System.Drawing.Point currentCell = this.CategoryGrid.CurrentCellAddress;
+            System.Drawing.Point firstDisplayed = new System.Drawing.Point(
+                this.CategoryGrid.FirstDisplayedScrollingColumnIndex, this.CategoryGrid.FirstDisplayedScrollingRowIndex);
+
             try
             {
                 // A null collection changes nothing, leaving the existing rows and binding in
@@ -475,6 +496,14 @@
                 this.BindingSource.ResumeBinding();
                 this.CategoryGrid.DataSource = this.BindingSource;
             }
+            finally
+            {
+                // A null collection never detached the grid, so there is nothing to put back.
+                if (rowsData != null)
+                {
+                    this.RestoreGridPosition(currentCell, firstDisplayed);
+                }
+            }
         }
 
 
@@ -513,9 +542,15 @@
         /// Overwrites rows in place by position. Five incoming rows against a three-row table
         /// update only the first three, and a shorter collection leaves the remaining rows
         /// untouched. A null collection throws inside the try and only the recovery steps run.
+        /// KeepGridPosition decides whether the user's place in the grid is put back.
         /// </summary>
         public void UpdateData(LoadGenCategoryGridRowDataCollection rowsData)
         {
+            // Read before the grid is detached, because that drops its rows and its position.
+            System.Drawing.Point currentCell = this.CategoryGrid.CurrentCellAddress;
+            System.Drawing.Point firstDisplayed = new System.Drawing.Point(
+                this.CategoryGrid.FirstDisplayedScrollingColumnIndex, this.CategoryGrid.FirstDisplayedScrollingRowIndex);
+
             try
             {
                 // suspend binding while update grid rows to avoid data synchronize
@@ -569,6 +604,52 @@
                 this.BindingSource.ResumeBinding();
                 this.CategoryGrid.DataSource = this.BindingSource;
             }
+            finally
+            {
+                this.RestoreGridPosition(currentCell, firstDisplayed);
+            }
+        }
+
+
+        /// <summary>
+        /// Does nothing unless KeepGridPosition is set. In both points X is a column index and Y a
+        /// row index; an index that is negative or no longer exists is skipped.
+        /// </summary>
+        private void RestoreGridPosition(System.Drawing.Point currentCell, System.Drawing.Point firstDisplayed)
+        {
+            if (this.m_KeepGridPosition == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // The current cell goes first, because setting it can scroll the grid.
+                if (currentCell.X >= 0 && currentCell.X < this.CategoryGrid.ColumnCount &&
+                    currentCell.Y >= 0 && currentCell.Y < this.CategoryGrid.RowCount)
+                {
+                    DataGridViewCell cell = this.CategoryGrid.Rows[currentCell.Y].Cells[currentCell.X];
+                    if (cell.Visible == true)
+                    {
+                        this.CategoryGrid.CurrentCell = cell;
+                    }
+                }
+
+                if (firstDisplayed.Y >= 0 && firstDisplayed.Y < this.CategoryGrid.RowCount)
+                {
+                    this.CategoryGrid.FirstDisplayedScrollingRowIndex = firstDisplayed.Y;
+                }
+                if (firstDisplayed.X >= 0 && firstDisplayed.X < this.CategoryGrid.ColumnCount)
+                {
+                    this.CategoryGrid.FirstDisplayedScrollingColumnIndex = firstDisplayed.X;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The grid can refuse a position, for example when it has no room to show rows;
+                // the data itself is already in place.
+                System.String strError = ex.Message;
+            }
         }
 
 
@@ -691,13 +772,14 @@
         
         /// <summary>
         /// Called from the constructor after InitializeComponent to clear the callback pointer, the
-        /// column definitions and the value-changed flag.
+        /// column definitions, the value-changed flag and the keep-position option.
         /// </summary>
         unsafe protected void InitializeCtrl()
         {
             try
             {
                 this.m_InCellValueChangedHandle = false;
+                this.m_KeepGridPosition = false;
 
                 this.m_HolderObj = null;
                 this.m_CategoryColumns = null;
